The applier for permitted-layers rules can switch the top and bottom layers on or off from a comparer property, but it cannot say what a rule permits now. Code that wants to check a rule before or after applying a difference has to read the layer set itself and repeat the link between property name and layer.

Let callers ask, by the same property names, whether a given rule currently permits that layer. A rule of another kind, or a property that stands for no layer, must be distinguishable from "not permitted". Applying differences must behave as it does today.

Today this class works in one direction only. `SetRuleProperty` takes a difference, looks at the property name, and for `TopLayerPermitted` or `BottomLayerPermitted` passes a callback to `SetBoolValue` that ends in `EnableLayer`. Nothing here answers the opposite question, namely whether a rule permits the layer that such a property stands for.

The need comes from where the knowledge sits. The link from `TopLayerPermitted` to `eV6_TopLayer` exists only as case labels wrapped around the write calls. Anyone who wants to confirm a result, or to see the present state before applying a difference, has to write the same two names and the same two layers again. If one copy changes later, the check and the applier disagree without any error.

So I want the link in one place, used by both directions. A small private lookup, `GetLayer`, turns a property name into a layer or null. `SetRuleProperty` asks it first and then makes a single `SetBoolValue` call, and the new public `IsLayerPermitted` asks the same lookup before it reads the rule. I could leave the switch alone and put a second one in the reading method, which would touch less of the applying path, but that creates inside the class the very duplication I want to spare callers.

The answer needs three states. A plain bool would give false both for a layer that is not permitted and for a property such as `Name` that has nothing to do with layers, and a caller comparing against an expected false would take the second for a success. I therefore return a nullable bool: true, false, or null when the rule is not an `IPCB_PermittedLayersRule` or the property stands for no layer. An exception would be too harsh, because `SetRuleProperty` already treats both situations as an ordinary "not handled" and returns false.

Take a rule whose set is {Top, Bottom} and a difference that turns `TopLayerPermitted` off. At present `SetRuleProperty` reaches `EnableLayer` with `eV6_TopLayer` and false, the rule keeps {Bottom}, and the class offers no way to confirm it. With the new lines the same call reaches `EnableLayer` with the same arguments. Afterwards `IsLayerPermitted(rule, "TopLayerPermitted")` gives false and `IsLayerPermitted(rule, "BottomLayerPermitted")` gives true. For the property `Name`, `SetRuleProperty` returns false before and after, and the new question gives null.

The applying path has to keep its results exactly. In the switch, a true from `SetBoolValue` becomes true, and a false breaks out and falls through to the final `return false`, so returning the helper's result directly is equivalent. An unknown name returns false without calling the helper, and the early return on a null layer preserves that. The type check on the rule still comes first. The name match stays case-sensitive, since a switch expression on strings compares them just as the switch statement does.

An empty layer set needs no special treatment: both questions then give false, which is the truth about such a rule. The reading method only calls `GetState_PermittedLayers` and looks through the values, so it never writes to the rule. The existing registration constructs the applier with a client and a logger and is unaffected, because the constructor stays as it is. That code probably holds its appliers under their base type, so a caller there would need the concrete type to ask the question; whether the base class should offer something similar is a separate decision.

A test should pin down both properties against sets holding both layers, one layer and none, and null for an unknown property and for a rule of another kind. It should also check that asking never triggers `SetState_PermittedLayers`. On the applying side, I would cover on and off for each layer, plus the false result for an unknown property, so that the shared lookup is shown to change nothing there.

@@ -2,6 +2,7 @@
  * Applies comparer property differences to rules of kind "RulePermittedLayersRule" for the top and
  * bottom layers. Each boolean difference is turned by the bool helper into a call to EnableLayer.
  * EnableLayer reads the rule's layer set, adds or removes one layer, and writes the set back.
+ * IsLayerPermitted answers, for the same property names, whether a rule permits the layer now.
  */
 using Melnotro.ChangesApplier.Pcb.Utils;
 using TeldeZa.Contracts.Comparer.Props;
@@ -20,6 +21,22 @@
     public override bool IsSupportedObjectKind(string objectKind)
     {
         return objectKind == "RulePermittedLayers";
+    }
+
+    /// <summary>
+    /// Tells whether the rule currently permits the layer that the comparer property stands for.
+    /// Returns null if the rule is of another kind or the property stands for no layer. The rule
+    /// is only read, never written.
+    /// </summary>
+    public bool? IsLayerPermitted(IPCB_Rule rule, string propertyName)
+    {
+        if (rule is not IPCB_PermittedLayersRule permittedLayersRule || GetLayer(propertyName) is not { } layerV6)
+        {
+            return null;
+        }
+
+        TV6_LayerSet layerSet = permittedLayersRule.GetState_PermittedLayers();
+        return layerSet.GetValues().ToList().Contains(layerV6);
     }
 
     /// <summary>
@@ -49,6 +66,17 @@
         rule.SetState_PermittedLayers( ref layerSet);
     }
 
+    // The only place that links comparer property names to layers. Null means "not a layer property".
+    private static TV6_Layer? GetLayer(string? propertyName)
+    {
+        return propertyName switch
+        {
+            "TopLayerPermitted" => TV6_Layer.eV6_TopLayer,
+            "BottomLayerPermitted" => TV6_Layer.eV6_BottomLayer,
+            _ => null
+        };
+    }
+
     public override bool SetRuleProperty(ICMP_ObjectDifference changes, IPCB_Rule rule, ICMP_PropertyValue propValue)
     {
         if (rule is not IPCB_PermittedLayersRule permittedLayersRule)
@@ -56,24 +84,13 @@
             return false;
         }
 
-        switch (propValue.GetName())
+        // The layer is fixed by the property name, and the helper's boolean decides
+        // between enabling and disabling it. Any other property name returns false.
+        if (GetLayer(propValue.GetName()) is not { } layerV6)
         {
-            case "TopLayerPermitted":
-                // The layer is fixed by the property name, and the helper's boolean decides
-                // between enabling and disabling it. Any other property name returns false.
-                if (SetBoolValue(changes, propValue, (value) => EnableLayer(permittedLayersRule, TV6_Layer.eV6_TopLayer, value)))
-                {
-                    return true;
-                }
-                break;
-            case "BottomLayerPermitted":
-                if (SetBoolValue(changes, propValue, (value) => EnableLayer(permittedLayersRule, TV6_Layer.eV6_BottomLayer, value)))
-                {
-                    return true;
-                }
-                break;
+            return false;
         }
 
-        return false;
+        return SetBoolValue(changes, propValue, (value) => EnableLayer(permittedLayersRule, layerV6, value));
     }
 }
